Every part of a message-box title is fixed today. The name always comes from the entry assembly, so a program started by a host without one gets an exception just for reading a title, and a program inside another product's host shows that product's name. The words Information, Question and Error are English only, there is no title for warnings, and a screenshot of a box never tells which release it came from. A program should be able to choose the name and the words, show the release if it wants, and title warnings. Programs that choose nothing must keep today's titles.

A message-box title is put together from two pieces, and a program controls neither. The first piece is a name that MessageBoxTitle looks up on the entry assembly: its product, else its title, else its CodeBase. The second is a word that each getter passes as a literal, such as "Error". The other texts a program may want to decide, like SupportEmail, are plain settable static fields in the same class, so titles are the odd one out.

The name lookup has the sharper problem. The first thing MessageBoxTitle does is call GetCustomAttributes on the result of Assembly.GetEntryAssembly(). The framework documents that this call can return null when managed code is started from an unmanaged application. In that situation each title getter throws a NullReferenceException before any message box can appear, and the box that fails to appear is probably the one meant to explain some other failure.

A milder form occurs when there is an entry assembly but it belongs to someone else. A component running inside a test runner or a third-party shell takes the product attribute of that process, so its error box is titled with the wrong program. The last fallback is also awkward: CodeBase is a location in URL form, which is a poor thing to read in a title bar, yet the only remedy at present is to change assembly attributes.

I want the fix to look like the settings already there: settable static fields that start with today's values. A field for the name starts as null, following SupportEmail, and null or empty means that the lookup runs as before. A constructor-style configuration object or an event would be heavier than anything this static class does, and the call sites read simple properties that I want to leave alone.

I considered letting the program hand over an Assembly in place of a name. It would reuse the product and title lookup, but it forces a program to carry the right attributes just to get the right text, and it still ends in a CodeBase URL if they are absent. A string says exactly what the user will see. I also considered falling back to the executing assembly when the entry assembly is null, but that would silently title boxes with this library's own product, which is not obviously right.

The supplied name has to be checked before the entry assembly is touched. If it were applied at the end, as a replacement for whatever the lookup found, the null case would still throw. So the method that finds the name returns early when MessageBoxProductName has a value, and only otherwise goes on to the attributes. That separates two jobs that share one method today: finding the name, which becomes GetMessageBoxName, and composing the title, which stays in MessageBoxTitle.

The words become four fields, one each for information, question, warning and error. The first three existing literals simply move into the defaults, and "Warning" is new along with its getter, because a caller that shows a warning now has to borrow the error or the information title. Keeping the words as separate fields lets a program replace all of them at startup with translated text, without this class needing to know about resource files or cultures.

Since a word can now be cleared, the composing code must cope with that. The present else branch always appends a space and the type, so an empty word would leave a trailing space after the name. I make that branch conditional on the type having content, so clearing a word gives the bare name. If both the name and the word are empty, the result is the empty word itself, which follows from the existing branch that returns the type when there is no name.

For the release I use AssemblyInfo.VersionLong, which is "2021A" and is the short form a person can read out over the phone. It is off by default, because switching it on for everyone would alter every title. It goes between name and word, since it describes the program and not the kind of message. I only add it when there is a name to attach it to; a title of "2021A Error" would be more puzzling than plain "Error".

Take a program whose entry assembly has the product "Viewer". Under the present lines MessageBoxTitleError gives "Viewer Error". With nothing assigned, the new lines find the same name by the same route, skip the version, and give "Viewer Error" again. With MessageBoxTitleShowsVersion set to true, the same read gives "Viewer 2021A Error".

Now take a process with no managed entry assembly. Under the present lines the read throws, whatever the program does. If the program has assigned "Reader" to MessageBoxProductName, the new lines return that name before reaching GetEntryAssembly, and the error title is "Reader Error". If it also assigns "Fehler" to MessageBoxTypeError, the title is "Reader Fehler". A program in that position that assigns no name still gets the exception, so the field comment says when assigning one is needed.

Titles are rebuilt on each read, and I keep that. It means an assignment takes effect from the next read on, with no cached title to invalidate, and the cost of an attribute lookup per message box is negligible. The fields are meant to be set at startup and are not synchronised, much like the settable fields beside them. A name made only of spaces counts as a name, because the checks here use IsNullOrEmpty; I see no reason to be stricter for this one value.

Two comments would become false if left alone. The opening comment says titles come from the entry assembly's attributes, which will hold only when no name is supplied, and the summary above MessageBoxTitle describes the name lookup and the composition together. Both need to describe the new arrangement, and the lookup order belongs with the method that performs it. The existing properties keep their names and types, so code that reads them compiles unchanged, and fields such as GUILogFileName, which the GUI logger passes to its base class, are not affected.

A test should first pin the defaults: with nothing assigned, the information, question and error titles equal the entry assembly's name followed by a space and the English word. Then it should cover an assigned name, the version switched on with and without that name, a replaced word, and a cleared word giving no trailing space. The case without an entry assembly is harder to stage under a normal runner, but asserting that an assigned name wins over the runner's own product covers the early return that matters there. Because the fields are static, each test has to put the previous values back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide constants and a few computed defaults. Most members are compile-time
  * constants. Static fields such as LogDir, RetrySpecDefault, the colors and StandardFont are built
- * once during their type's initialization. Message-box titles are rebuilt from the entry
- * assembly's attributes on every read.
+ * once during their type's initialization. Message-box titles are rebuilt on every read from the
+ * settable MessageBox fields in Program; the name comes from the entry assembly's attributes
+ * unless one is assigned there.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,25 @@
       /// Null until something assigns it; LogDir and GUILogFileName are also settable fields.
       /// </summary>
       public static string SupportEmail = null;
+      /// <summary>
+      /// Name that message-box titles start with. Null or empty means that the name is taken from
+      /// the entry assembly. Assign it when the program runs in a host that has no managed entry
+      /// assembly, where titles can't be read otherwise, or whose attributes name another product.
+      /// </summary>
+      public static string MessageBoxProductName = null;
+      /// <summary>
+      /// True puts AssemblyInfo.VersionLong after the name in message-box titles, e.g.
+      /// "Viewer 2021A Error".
+      /// </summary>
+      public static bool MessageBoxTitleShowsVersion = false;
+      /// <summary>
+      /// Words that message-box titles end with; assign them to translate the titles. A title whose
+      /// word is null or empty consists of the name alone.
+      /// </summary>
+      public static string MessageBoxTypeInformation = "Information";
+      public static string MessageBoxTypeQuestion = "Question";
+      public static string MessageBoxTypeWarning = "Warning";
+      public static string MessageBoxTypeError = "Error";
 
       private static string GetLogDirDefault()
       {
@@ -57,26 +77,38 @@
 
       public static string MessageBoxTitleInformation
       {
-        get { return MessageBoxTitle("Information"); }
+        get { return MessageBoxTitle(MessageBoxTypeInformation); }
       }
 
       public static string MessageBoxTitleQuestion
       {
-        get { return MessageBoxTitle("Question"); }
+        get { return MessageBoxTitle(MessageBoxTypeQuestion); }
+      }
+
+      public static string MessageBoxTitleWarning
+      {
+        get { return MessageBoxTitle(MessageBoxTypeWarning); }
       }
 
       public static string MessageBoxTitleError
       {
-        get { return MessageBoxTitle("Error"); }
-      }
-
-      /// <summary>
-      /// Builds "&lt;name&gt; &lt;type&gt;", where the name is the entry assembly's product, else
-      /// its title, else its CodeBase; e.g. product "Viewer" and type "Error" give "Viewer Error".
-      /// Only the type is returned if all three are empty.
-      /// </summary>
-      private static string MessageBoxTitle(string type)
-      {
+        get { return MessageBoxTitle(MessageBoxTypeError); }
+      }
+
+      /// <summary>
+      /// Finds the name for message-box titles: MessageBoxProductName if it is assigned, else the
+      /// entry assembly's product, else its title, else its CodeBase. The result is null or empty
+      /// if none of them has a value.
+      /// </summary>
+      private static string GetMessageBoxName()
+      {
+        // Checked before the entry assembly is used, because there is none when the process was
+        // started by unmanaged code.
+        if (!string.IsNullOrEmpty(MessageBoxProductName))
+        {
+          return MessageBoxProductName;
+        }
+
         string retval = null;
         object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof (AssemblyProductAttribute), false);
         // Only the first attribute found is used.
@@ -106,11 +138,29 @@
         {
           retval = Assembly.GetEntryAssembly().CodeBase;
         }
+        return retval;
+      }
+
+      /// <summary>
+      /// Builds "&lt;name&gt; &lt;type&gt;", or "&lt;name&gt; &lt;version&gt; &lt;type&gt;" if
+      /// MessageBoxTitleShowsVersion is true; e.g. name "Viewer" and type "Error" give
+      /// "Viewer Error" or "Viewer 2021A Error". Only the type is returned if there is no name, and
+      /// the type is left out if it is null or empty.
+      /// </summary>
+      private static string MessageBoxTitle(string type)
+      {
+        string retval = GetMessageBoxName();
+        // The version describes the name, so it is never shown without one.
+        if (MessageBoxTitleShowsVersion && !string.IsNullOrEmpty(retval))
+        {
+          retval = retval + " " + AssemblyInfo.VersionLong;
+        }
+
         if (string.IsNullOrEmpty(retval))
         {
           retval = type;
         }
-        else
+        else if (!string.IsNullOrEmpty(type))
         {
           retval = retval + " " + type;
         }
